Selecting a chart on a dashboard page reshuffles the page. The chosen chart jumps to the top, every other chart falls back to the order it was added in, and the stored order of all the others is wiped. Nobody can arrange overlapping charts and keep that arrangement.

Selecting should leave the stacking alone. The page's right-click menu should let an editor move the selected chart to the front, to the back, or one step past a chart it overlaps. The result should be saved, and each choice offered only when it would change something. New and pasted charts should land on top.

The page treats stacking as a side effect of selection. When a chart is selected, OnSelectedChart walks the canvas children, hands each container a z-order of 0, 1, 2 and so on in the order it was added, and then lifts the chosen one to 999. At the end it does something harsher to the models: every ChartView gets a ZIndex of 0, and only the selected one gets 999.

The comment there claims the stored order then matches what is shown, but it only matches as far as the top chart goes. Whatever order the others had is gone from the models. If a chart is saved afterwards, what goes out is 0 or 999, neither of which describes an arrangement anyone made.

Take three charts A, B and C, added in that order, with stored values 0, 1 and 2. Under the present lines, clicking A gives it 999 on the canvas while B and C take 1 and 2, and the models become 999, 0 and 0. Clicking B next gives canvas values of 0, 999 and 2, so A drops beneath C although nobody asked for that, and the models read 0, 999 and 0. With the new lines, both clicks leave the canvas and the models at 0, 1 and 2, and only the border moves.

OnSelectChartMenuItem repeats the renumbering while it searches for a title, and then calls OnSelectedChart, which does it again. Both loops have to go, or picking a chart from the list would still disturb the order. The title search itself stays as it is, including its rule that the last match wins.

I consider keeping a temporary lift: raise the selected chart to 999 on the canvas only and put it back when the selection moves. That keeps a click's present look, but the canvas and the model would then disagree for as long as something is selected. Sending a chart to the back would either appear to do nothing or need a special case. The container probably also reads or writes its own position and order around a drag, and I do not want a passing 999 to leak into saved data. One order, held in the models and mirrored on the canvas, is easier to trust.

The cost is that a chart picked from the list may be selected while it lies under another, with its border partly or wholly hidden. That is acceptable because the selection still holds, and the menu can bring the chart to the front in one step. That step is now an explicit, saved decision rather than an accident of clicking.

For the order itself I read the containers off the canvas and sort them by their view's ZIndex. OrderBy is stable, so charts with equal values keep their canvas order, which is also how a canvas draws ties. This matters for pages already stored with the 0 and 999 values: a page holding 0, 0 and 999 sorts exactly as it should be drawn. It does assume that a container takes its z-order from the view it is given. It probably does, since new charts already get a ZIndex on the view alone, but that is worth checking.

A command takes the selected chart out of the sorted list, inserts it at its target and renumbers everything from 0. Only views whose number really changes are written and passed to SaveChartChanges. With A, B and C at 0, 1 and 2 and B selected, bringing B to the front gives A, C, B. A keeps 0 and is not saved, C becomes 1, B becomes 2, and those two are saved. The first command on an old page may save more charts because it replaces the duplicate values, but later ones touch only the charts between the old and new places. SaveChartChanges is already how this control saves a new chart. Whether several calls in a row are cheap enough still has to be checked.

The single steps need more care than a swap with the neighbour. On a page with many charts, the next one in the order is often elsewhere on the canvas, and a swap with it would look like a dead menu item. So the forward and backward commands look for the nearest chart in that direction that actually overlaps the selected one and move just past it. If there is none, the position does not change.

Overlap has to be strict, because charts snapped to the grid often share an edge. A chart at left 0 with width 200 and another at left 200 only touch: the second's left of 200 is not less than the first's right of 200, so they do not count as overlapping. Shifting the second to left 190 makes them overlap, provided their vertical ranges cross too. An unset Canvas.Left or Canvas.Top reads as NaN in WPF, and every comparison with NaN is false, so I read those as 0 rather than let a chart that was never moved lose its overlaps.

The commands sit in the page menu, which dispatches on header text. I keep that convention but hold the four headers in one array, used both to build the items and to recognise a click. The items are created disabled, because the menu is built once while the selection changes all the time. Their state is worked out just before the menu opens, from edit rights, the lock, the selected chart and whether the command would move it. If the selected container is no longer on the canvas, its index is -1 and all four stay disabled.

CreateChart needs a small change as well. A new chart gets 1000, but a clone probably keeps its source's ZIndex. That used to be harmless, since the chart being copied had usually just been set to 999. Once selection stops raising charts, a copy of a low chart would appear under others. Giving both kinds 1000 puts them on top, and two in a row tie at 1000 with the later one drawn above because it joins the canvas later. The next stacking command turns those into plain consecutive numbers.

I leave keyboard shortcuts out. They would raise their own questions about which keys are free, and the menu covers the need. Callers of the page are unaffected: MainPage still loads charts, copies views and hooks Duplicated and Exported as before, and no public member changes. The one visible difference outside the menu is that a click no longer brings a chart forward, which is precisely the point.

Tests should pin a few things. Selecting A and then B leaves every ZIndex unchanged, both on the canvas and in the views. From 0, 0 and 999, sending the last chart to the back yields that chart at 0 and the other two at 1 and 2 in their former order. A forward step skips a chart that does not overlap, and two charts sharing only an edge offer no step at all. On a locked page, or with nothing selected, all four items are disabled, and a chart pasted from a low one ends up above the rest.

@@ -6,7 +6,8 @@
  * the cursor's cell at the press, then moving and resizing apply the cursor's later cell change to
  * those values. The right-click menu sends each command by its header text, and the dashboard
  * picker's Closing handler sends copy or share requests through the main page's client. The
- * Completed callbacks then take the results.
+ * Completed callbacks then take the results. Overlapping charts are drawn by their views' ZIndex,
+ * which only the stacking commands of the right-click menu rearrange.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
         /// </summary>
         private Canvas m_oGrid = new Canvas();
         /// <summary>
+        /// Headers of the menu items that change the selected chart's place in the stack, in menu
+        /// order. CreateContextMenu builds one item per header, and FindStackPosition decides by
+        /// the same text where the chart goes.
+        /// </summary>
+        private readonly string[] m_aStackingCommands = new string[]
+        {
+            "Bring Chart to Front",
+            "Bring Chart Forward",
+            "Send Chart Backward",
+            "Send Chart to Back"
+        };
+        /// <summary>
         /// A default page view, so members can run before View is assigned. LoadCharts reads
         /// whatever View holds, so View should be set first.
         /// </summary>
@@ -197,9 +210,10 @@
 
         /// <summary>
         /// Rebuilds the right-click menu from scratch. OnClickMenuItem chooses the action by
-        /// comparing header strings, so a header changed here must be changed there too. Every item
-        /// except Show Grid is enabled only when the page view's CanEdit is true, read at build
-        /// time.
+        /// comparing header strings, so a header changed here must be changed there too. Show Grid
+        /// is always enabled. The stacking items start disabled and are set by UpdateStackingItems
+        /// each time the menu opens. Every other item is enabled only when the page view's CanEdit
+        /// is true, read at build time.
         /// </summary>
         private void CreateContextMenu()
         {
@@ -230,6 +244,19 @@
             oMenuItem.IsEnabled = this.m_oPageView.CanEdit;
             oMenuItem.Click += new RoutedEventHandler(OnClickMenuItem);
             this.m_oContextMenu.Items.Add(oMenuItem);
+
+            Separator oSeparatorStacking = new Separator();
+            this.m_oContextMenu.Items.Add(oSeparatorStacking);
+
+            // These depend on the selected chart, which is not known when the menu is built.
+            foreach (string sCommand in this.m_aStackingCommands)
+            {
+                oMenuItem = new MenuItem();
+                oMenuItem.Header = sCommand;
+                oMenuItem.IsEnabled = false;
+                oMenuItem.Click += new RoutedEventHandler(OnClickMenuItem);
+                this.m_oContextMenu.Items.Add(oMenuItem);
+            }
 
             Separator oSeparatorChart = new Separator();
             this.m_oContextMenu.Items.Add(oSeparatorChart);
@@ -302,14 +329,16 @@
                 oView.Palette = App.GetPalette(string.Empty).PaletteName;
                 oView.Width = m_iGridSize * 50;
                 oView.Height = m_iGridSize * 50;
-                // Starts new charts at a z-order of 1000, above the 999 that selection gives.
-                oView.ZIndex = 1000;
             }
             else
             {
                 oView = new ChartView(oView);
                 oView.ID = Guid.NewGuid();
             }
+
+            // New and pasted charts start on top. The stacking commands number charts from 0, so
+            // 1000 lies above them, and among equal values the chart added last is drawn on top.
+            oView.ZIndex = 1000;
 
             this.m_oPageView.AddChart(oView);
 
@@ -416,6 +445,119 @@
         }
 
         /// <summary>
+        /// Returns the charts on the canvas from back to front. The sort is stable, so charts with
+        /// the same ZIndex stay in canvas order, which is also how the canvas draws them.
+        /// </summary>
+        private List<ChartContainer> GetStackedCharts()
+        {
+            List<ChartContainer> aCharts = new List<ChartContainer>();
+
+            foreach (UIElement oChild in this.Canvas.Children)
+            {
+                if (oChild.GetType() == typeof(ChartContainer))
+                {
+                    aCharts.Add(oChild as ChartContainer);
+                }
+            }
+
+            return aCharts.OrderBy(a => ((ChartView)a.View).ZIndex).ToList();
+        }
+
+        /// <summary>
+        /// Gives the position in the back-to-front list that the command would move the chart to.
+        /// A single step goes just past the nearest chart that overlaps it, because passing a chart
+        /// elsewhere on the page would change nothing the user can see. The current position is
+        /// returned when there is nothing to pass.
+        /// </summary>
+        private int FindStackPosition(List<ChartContainer> aCharts, int iCurrent, string sCommand)
+        {
+            if (sCommand == "Bring Chart to Front") { return aCharts.Count - 1; }
+            if (sCommand == "Send Chart to Back") { return 0; }
+
+            int iStep = (sCommand == "Bring Chart Forward") ? 1 : -1;
+
+            for (int i = iCurrent + iStep; i >= 0 && i < aCharts.Count; i += iStep)
+            {
+                if (this.IsOverlapping(aCharts[iCurrent], aCharts[i]))
+                {
+                    return i;
+                }
+            }
+
+            return iCurrent;
+        }
+
+        /// <summary>
+        /// Moves the selected chart to the place the command names and renumbers the stack. It does
+        /// nothing if no chart on the canvas is selected or the chart is already in that place.
+        /// </summary>
+        private void RestackSelectedChart(string sCommand)
+        {
+            List<ChartContainer> aCharts = this.GetStackedCharts();
+            int iCurrent = aCharts.IndexOf(this.m_oSelectedChart);
+
+            if (iCurrent < 0) { return; }
+
+            int iTarget = this.FindStackPosition(aCharts, iCurrent, sCommand);
+
+            if (iTarget == iCurrent) { return; }
+
+            // The target is the position of the chart to pass. Once the selected chart is taken
+            // out, inserting at that same index puts it just beyond that chart in either direction.
+            aCharts.RemoveAt(iCurrent);
+            aCharts.Insert(iTarget, this.m_oSelectedChart);
+
+            this.ApplyStacking(aCharts);
+        }
+
+        /// <summary>
+        /// Numbers the charts 0, 1, 2… from back to front, on the canvas and in their views. Only
+        /// views whose number changes are saved.
+        /// </summary>
+        private void ApplyStacking(List<ChartContainer> aCharts)
+        {
+            for (int i = 0; i < aCharts.Count; i++)
+            {
+                aCharts[i].SetValue(Canvas.ZIndexProperty, i);
+
+                ChartView oView = (ChartView)aCharts[i].View;
+
+                if (oView.ZIndex != i)
+                {
+                    oView.ZIndex = i;
+                    App.GetMainPage().SaveChartChanges(oView);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables each stacking item only if the page can be changed and the command would move
+        /// the selected chart.
+        /// </summary>
+        private void UpdateStackingItems()
+        {
+            bool bCanStack = this.m_oPageView.CanEdit && !this.View.IsLocked;
+            List<ChartContainer> aCharts = this.GetStackedCharts();
+            int iCurrent = aCharts.IndexOf(this.m_oSelectedChart);
+
+            foreach (object oItem in this.m_oContextMenu.Items)
+            {
+                MenuItem oMenuItem = oItem as MenuItem;
+
+                // Separators are not menu items and come out as null.
+                if (oMenuItem == null) { continue; }
+
+                string sHeader = (string)oMenuItem.Header;
+
+                if (this.m_aStackingCommands.Contains(sHeader))
+                {
+                    oMenuItem.IsEnabled = bCanStack && iCurrent >= 0
+                        && this.FindStackPosition(aCharts, iCurrent, sHeader) != iCurrent;
+                }
+            }
+        }
+
+        /// <summary>
         /// Pastes whatever chart view the Ctrl+C handler last stored in the application resources
         /// under "ChartView". It does nothing if none is stored. The copy goes through CreateChart,
         /// so it gets a new ID and is saved.
@@ -557,6 +699,10 @@
                 {
                     MessageBox.Show("There are currently no charts to select on this page.", "No Charts", MessageBoxButton.OK);
                 }
+            }
+            else if (this.m_aStackingCommands.Contains(sHeader))
+            {
+                this.RestackSelectedChart(sHeader);
             }
             else if (sHeader == "Show Grid")
             {
@@ -655,15 +801,15 @@
 
         /// <summary>
         /// The chart whose border is currently shown. It is null when nothing is selected, and
-        /// Delete and Ctrl+C act on it.
+        /// Delete, Ctrl+C and the stacking commands act on it.
         /// </summary>
         private ChartContainer m_oSelectedChart = null;
 
         /// <summary>
         /// Finds the container whose chart title equals the clicked header. With duplicate titles,
-        /// the last match in canvas order wins. It renumbers z-orders on the way and then selects
-        /// the chart as a click would. OnSelectedChart does not use the event args, so null is
-        /// passed.
+        /// the last match in canvas order wins. It then selects the chart as a click would, so a
+        /// covered chart stays covered until a stacking command raises it. OnSelectedChart does not
+        /// use the event args, so null is passed.
         /// </summary>
         private void OnSelectChartMenuItem(object sender, RoutedEventArgs e)
         {
@@ -671,7 +817,6 @@
 
             string sHeader = (string)oMenuItem.Header;
 
-            int iZIndex = 0;
             ChartContainer oChart = new ChartContainer();
 
             foreach (UIElement oChild in this.Canvas.Children)
@@ -683,9 +828,6 @@
                     {
                         oChart = oContainer;
                     }
-
-                    oContainer.SetValue(Canvas.ZIndexProperty, iZIndex);
-                    iZIndex++;
                 }
             }
 
@@ -693,9 +835,8 @@
         }
 
         /// <summary>
-        /// Does nothing on a locked page. Otherwise it stacks every chart 0, 1, 2… in canvas order
-        /// and then raises the chosen one to 999. It also hides the old chart's border and shows
-        /// the new one.
+        /// Does nothing on a locked page. Otherwise it hides the old chart's border and shows the
+        /// new one. The stacking order is left as it is, on the canvas and in the views.
         /// </summary>
         private void OnSelectedChart(object sender, MouseButtonEventArgs e)
         {
@@ -705,18 +846,6 @@
             }
 
             this.Focus();
-
-            int iZIndex = 0;
-
-            foreach (UIElement oChild in this.Canvas.Children)
-            {
-                if (oChild.GetType() == typeof(ChartContainer))
-                {
-                    ChartContainer oContainer = oChild as ChartContainer;
-                    oContainer.SetValue(Canvas.ZIndexProperty, iZIndex);
-                    iZIndex++;
-                }
-            }
 
             ChartContainer oNewChart = sender as ChartContainer;
 
@@ -727,8 +856,6 @@
 
             this.m_oSelectedChart = oNewChart;
             this.m_oSelectedChart.ChartBorder.Opacity = 1;
-
-            this.m_oSelectedChart.SetValue(Canvas.ZIndexProperty, 999);
 
             // Absolute mapping from (0,0) to (3,3) with Repeat spread, and hard stops at 0.5,
             // gives diagonal orange and light-gray stripes about 3 pixels apart on the selection
@@ -754,15 +881,6 @@
             oStop.Offset = 1;
             oGradient.GradientStops.Add(oStop);
             this.m_oSelectedChart.ChartBorder.Fill = oGradient;
-
-            // The models' ZIndex is reset the same way: 0 for all, 999 for the selected chart. The
-            // stored order then matches what is shown.
-            foreach (ChartView oSingle in this.View.GetCharts())
-            {
-                oSingle.ZIndex = 0;
-            }
-
-            ((ChartView)this.m_oSelectedChart.View).ZIndex = 999;
         }
 
         /// <summary>
@@ -877,6 +995,8 @@
             // In view-only mode the right-click is still swallowed, but no menu opens.
             if (!App.IsViewOnly)
             {
+                // The selection and the stack may have changed since the menu was last open.
+                this.UpdateStackingItems();
                 this.m_oContextMenu.IsOpen = true;
             }
         }
@@ -1033,6 +1153,36 @@
         }
 
         /// <summary>
+        /// Gives the area an element covers on the canvas, in pixels, using its rendered size. An
+        /// unset Canvas.Left or Canvas.Top reads as NaN in WPF and counts as 0.
+        /// </summary>
+        private Rect CalculateArea(UIElement oElement)
+        {
+            double dLeft = (double)oElement.GetValue(Canvas.LeftProperty);
+            double dTop = (double)oElement.GetValue(Canvas.TopProperty);
+            double dWidth = (double)oElement.GetValue(FrameworkElement.ActualWidthProperty);
+            double dHeight = (double)oElement.GetValue(FrameworkElement.ActualHeightProperty);
+
+            if (double.IsNaN(dLeft)) { dLeft = 0; }
+            if (double.IsNaN(dTop)) { dTop = 0; }
+
+            return new Rect(dLeft, dTop, dWidth, dHeight);
+        }
+
+        /// <summary>
+        /// True if the two elements share some area. Snapped charts often sit edge to edge, so
+        /// merely touching does not count.
+        /// </summary>
+        private bool IsOverlapping(UIElement oFirst, UIElement oSecond)
+        {
+            Rect oFirstArea = this.CalculateArea(oFirst);
+            Rect oSecondArea = this.CalculateArea(oSecond);
+
+            return oFirstArea.Left < oSecondArea.Right && oSecondArea.Left < oFirstArea.Right
+                && oFirstArea.Top < oSecondArea.Bottom && oSecondArea.Top < oFirstArea.Bottom;
+        }
+
+        /// <summary>
         /// Clamps using the values read at entry, and checks each property on its own. Left and top
         /// are kept at least 0 and at most one cell inside the far edge. Width and height are
         /// capped at the canvas size rounded down to whole cells, minus one cell.
